Settings that are saved do not always come back on load. Reading a section decides how to treat each field by looking at the field's default value, not at its declared type. So a public string or string/bool array field that starts out null is skipped on reading, even though saving writes it. Any account, domain pair or list field declared without an initializer silently loses its stored value on every restart. The registry import has the same flaw. Every field that is written should be read back, and a missing entry should still leave the field's default.

Both readers choose a branch by type-testing a value. The profile reader takes the value from a fresh default instance, built with Activator.CreateInstance. The registry reader takes it from the object itself. The tests are pattern matches such as "value is string s". A pattern match on null is always false. So when a field's default is null, none of the branches fire. The profile reader hits "else continue", and the registry reader falls through all three ifs. Either way the field is never touched.

Write_Fields makes the same kind of test, but on the current value. A field that has been given a value at runtime is non-null and gets written. It is the read side that drops it. The result is a one-way trip: SaveSettings stores the value and LoadSettings ignores it. That contradicts the class summary's promise that nothing is lost between the two.

Every field of POPconConfiguration itself has an initializer, so the settings section is probably unaffected. The risk sits in the types read through the same generic helper: cPOP3_IMAP_Properties, cExchanged_Domains and cWhiteBlackList. Those are plain data classes, and a "public string Something;" without an initializer is very likely among them, now or later. The registry import runs Read_Fields(sub, new cPOP3_IMAP_Properties()) on fresh objects, so it hits exactly that case.

Take an account class with a public string field declared without an initializer, set to "INBOX" at runtime. SaveSettings writes that field name with value "INBOX" into the "Account0" section. On load, the default instance gives null, "value is string" fails, and the field stays null in the new account. Dispatching on f.FieldType instead finds typeof(string) and calls profile.GetValue(section, f.Name, null). That returns "INBOX".

The fix is to branch on f.FieldType in both readers. This is what the summaries already claim: the field's kind, not its current content, decides how it is stored. I considered giving every such field a non-null default instead, but that belongs to classes elsewhere and does nothing for fields added later. Mapping null to "" on read is also wrong, because it changes the default a missing entry leaves behind.

For scalars, the default value is unboxed with a cast, since a field of type int, bool or DateTime always yields a boxed value of that type. A string default may now be null. It goes to profile.GetValue and RegUtils.RegGetString through the same overloads already in use. Both probably hand the default back unchanged when the entry is missing, so the field keeps null.

Arrays need more care. Write_Fields skips a null array entirely, so no "_Count" entry exists for it. I read the count with -1 as the fallback when the default array is null. A missing count then leaves the value as the default null, and anything zero or more builds the array as before. The element fallback must also guard against the null default: an element falls back to the default's element only if the default array exists and is long enough, otherwise to "" or false.

For non-null defaults the fallback is the default's length, as it is now. Headers with stored counts read exactly as before. Take a section holding Enabled_Headers_Count 8 with entries 0 through 7. Today it gives eight bools from the file, and it still does. With a null default array and no count entry, today the field is skipped and stays null; now the count comes back -1 and the field is set to its null default. A negative count stored in the file used to throw from the array allocation. It now keeps the default as well, which fits "a missing entry keeps the field's default."

One visible difference follows from this. On a reload of a running object, a null-default field now gets its value from the file or its default, instead of keeping whatever it held. That matches how every other field already behaves in LoadSettings.

Write_Fields keeps its logic. Its summary should say that null strings and arrays are left out, and the class summary should say they come back as the default. A test should save an object whose null-default string and string array fields are set, load it into a fresh instance, and expect both back. It should also check that a section without those entries leaves them null. Finally, it should confirm that the header arrays of the settings section still round-trip unchanged.

@@ -11,7 +11,8 @@
     /// ccXML profile sections: one section for the settings themselves, one per account
     /// ("Account0", ...), per domain pair, per own list and per rule ("Rule0", written by
     /// cDisRule). Each public field is stored under its own name, so nothing is lost between
-    /// LoadSettings and SaveSettings.
+    /// LoadSettings and SaveSettings; a string or array field that is null is left out and comes
+    /// back with its default.
     /// </summary>
     public class POPconConfiguration : Seldenix.Settings_with_Licensing
     {
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Writes each public field of a simple type, string array or bool array as an entry of
-        /// the section; arrays as a count plus one entry per element.
+        /// the section; arrays as a count plus one entry per element. A null string or array is
+        /// left out, so it reads back as the field's default.
         /// </summary>
         static void Write_Fields(ccXML.ccXML_File profile, string section, object o)
         {
@@ -221,28 +223,42 @@
             }
         }
 
-        /// <summary>The counterpart of Write_Fields; an entry that is missing keeps the field's default.</summary>
+        /// <summary>
+        /// The counterpart of Write_Fields; an entry that is missing keeps the field's default. The
+        /// field's declared type decides how it is read, so a field whose default is null is read too.
+        /// </summary>
         static T Read_Fields<T>(ccXML.ccXML_File profile, string section, T o)
         {
             object defaults = Activator.CreateInstance(o.GetType());
             foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                Type t = f.FieldType;
                 object value = f.GetValue(defaults);
-                if (value is string s) value = profile.GetValue(section, f.Name, s);
-                else if (value is int n) value = profile.GetValue(section, f.Name, n);
-                else if (value is bool b) value = profile.GetValue(section, f.Name, b);
-                else if (value is DateTime d) value = profile.GetValue(section, f.Name, d);
-                else if (value is string[] sa)
-                {
-                    string[] read = new string[profile.GetValue(section, f.Name + "_Count", sa.Length)];
-                    for (int i = 0; i < read.Length; i++) read[i] = profile.GetValue(section, f.Name + i, i < sa.Length ? sa[i] : "");
-                    value = read;
-                }
-                else if (value is bool[] ba)
-                {
-                    bool[] read = new bool[profile.GetValue(section, f.Name + "_Count", ba.Length)];
-                    for (int i = 0; i < read.Length; i++) read[i] = profile.GetValue(section, f.Name + i, i < ba.Length && ba[i]);
-                    value = read;
+                if (t == typeof(string)) value = profile.GetValue(section, f.Name, (string)value);
+                else if (t == typeof(int)) value = profile.GetValue(section, f.Name, (int)value);
+                else if (t == typeof(bool)) value = profile.GetValue(section, f.Name, (bool)value);
+                else if (t == typeof(DateTime)) value = profile.GetValue(section, f.Name, (DateTime)value);
+                else if (t == typeof(string[]))
+                {
+                    string[] sa = (string[])value;
+                    int count = profile.GetValue(section, f.Name + "_Count", sa == null ? -1 : sa.Length);
+                    if (count >= 0)
+                    {
+                        string[] read = new string[count];
+                        for (int i = 0; i < read.Length; i++) read[i] = profile.GetValue(section, f.Name + i, sa != null && i < sa.Length ? sa[i] : "");
+                        value = read;
+                    }
+                }
+                else if (t == typeof(bool[]))
+                {
+                    bool[] ba = (bool[])value;
+                    int count = profile.GetValue(section, f.Name + "_Count", ba == null ? -1 : ba.Length);
+                    if (count >= 0)
+                    {
+                        bool[] read = new bool[count];
+                        for (int i = 0; i < read.Length; i++) read[i] = profile.GetValue(section, f.Name + i, ba != null && i < ba.Length && ba[i]);
+                        value = read;
+                    }
                 }
                 else continue;
                 f.SetValue(o, value);
@@ -250,15 +266,19 @@
             return o;
         }
 
-        /// <summary>Reads the fields of a simple type from registry values of the same name.</summary>
+        /// <summary>
+        /// Reads the fields of a simple type from registry values of the same name; the declared
+        /// type decides, so a string field that is still null is read too.
+        /// </summary>
         static T Read_Fields<T>(RegistryKey key, T o)
         {
             foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                Type t = f.FieldType;
                 object value = f.GetValue(o);
-                if (value is string s) f.SetValue(o, RegUtils.RegGetString(key, f.Name, s));
-                else if (value is int n) f.SetValue(o, RegUtils.RegGetInt(key, f.Name, n));
-                else if (value is bool b) f.SetValue(o, RegUtils.RegGetBool(key, f.Name, b));
+                if (t == typeof(string)) f.SetValue(o, RegUtils.RegGetString(key, f.Name, (string)value));
+                else if (t == typeof(int)) f.SetValue(o, RegUtils.RegGetInt(key, f.Name, (int)value));
+                else if (t == typeof(bool)) f.SetValue(o, RegUtils.RegGetBool(key, f.Name, (bool)value));
             }
             return o;
         }
